In the ranking, the only thing that sets the human's row apart is the saved player name in place of the zombie name. The pre-race setup does not even do that, so a player has to remember which zombie is theirs. Let a scene supply an optional highlight for each of the four rows, with only the human's row lit once the results are filled in. The pre-race ranking should be able to use the same highlight, but only when a scene asks for it. Scenes that set up nothing must look and behave as they do now.

The ranking has four fixed rows, firstZombie to fourthZombie, and the class is handed an array ordered by finishing place. After a round, the human's row is distinguished by text alone: it carries the saved player name where the others carry a zombie name. That is easy to miss in a list of four similar rows, and it depends on the player looking for their own name.

Before the race it is weaker still. The summary on SetStartingFaces says it shows the zombie names as they are, without substituting the saved player name, and the branch for the fourth row does exactly that: it sets the face and then currentName. Nothing on that screen says which entry the human controls. The cause is simply that the component has no notion of a highlighted row, so a scene has nothing to hook a frame or arrow onto.

I want that notion to live here, because this class is the one that maps places to rows. The smallest useful form is an array of GameObjects in place order, where index 0 goes with firstZombie and index 3 with fourthZombie. The scene decides what each object looks like, and the code only switches them on and off. The alternative is to give UIzombie a highlight method, but that spreads the feature into another class and fixes the look in code. A single marker moved from row to row is also possible, but it would need position and layout handling that four prepared objects avoid.

To find the human I use System.Array.IndexOf on the ordered array with GameMaster.instance.GetHumanPlayer(). It yields the place directly, and place is the same index the markers use. It also yields -1 when the human is not in the array, which is a convenient value for "no row". Comparing names would work too, but it would add another string comparison per row for something that is really about identity.

The switching itself goes in one private method that takes a place. It walks the assigned markers and activates only the one whose index equals that place, so a marker left on by an earlier ranking is turned off in the same pass. An unassigned slot is skipped, and a missing array means nothing happens. The latter matters because a component added from code may never have had the array filled in. A place beyond the markers, or -1, leaves them all off.

In SetFaces the call belongs after the rows are filled and before the final-round bookkeeping. That puts it ahead of the share panel, so a screenshot taken there should already include the highlight. I limit it to rounds 0 to 3, because those are the rounds for which rows are filled. For any other round the rows keep what they had, and a highlight that moved on its own would then point at the wrong entry.

Take a round 1 result with the human at index 2. Today the third row gets the saved player name and nothing else on the panel changes to point it out. With four markers assigned, the place comes out as 2, so marker 2 becomes active and markers 0, 1 and 3 become inactive. If the human wins the following round, the place is 0 and the highlight moves to the first row without any separate reset.

The pre-race ranking needs its own switch, and I leave it off by default. Some scenes may want the highlight only on results, and looking up the human before a race is something this method does not need today, so I would rather not impose it on every scene. With the human at index 3 and the switch off, the place passed is -1 and every marker is turned off, which also clears one left over from an earlier ranking. With the switch on, the place is 3 and the fourth marker lights up. The zombie names shown there stay as they are.

Callers are unaffected. The fixture screen calls Hide, Show and SetFaces with the ordered array, and those signatures stay the same. An existing scene has no markers assigned, so the new method has nothing to switch and the rows look as before. The class comment and the summary of SetStartingFaces both need to mention the highlight, since the latter describes everything that method does.

A test should pin down that exactly one marker is active for each place from 0 to 3, that none is active when the human is absent, and that a second call with a different order moves the highlight. It should also cover an empty array, an array with an unassigned slot, a round outside 0 to 3 leaving the markers alone, and the pre-race ranking with its switch both off and on. Whether the human is already available from GameMaster at that pre-race moment still has to be checked in any scene that turns the switch on.

@@ -2,7 +2,8 @@
  * Fills the four-row ranking from a ZombieState array ordered by finishing place. Each entry gets
  * a face sprite whose Image tag equals the zombie's name. The face set for each row depends on the
  * human's current round, and the human's own row shows the saved player name instead of the zombie
- * name. After filling the rows, SetFaces writes results to SaveData and then refreshes the share
+ * name. Scenes can also assign one marker per row, and only the marker on the human's row is lit.
+ * After filling the rows, SetFaces writes results to SaveData and then refreshes the share
  * panel and the record texts. In round 3 it writes the final places, a medal count and a
  * leaderboard total; in every round it adds the human's time, so each call has lasting effects.
  */
@@ -15,6 +16,19 @@
 	public UIzombie secondZombie;
 	public UIzombie thirdZombie;
 	public UIzombie fourthZombie;
+
+	/// <summary>
+	/// Optional highlight objects, one per row in place order: index 0 goes with firstZombie and
+	/// index 3 with fourthZombie. Only the one on the human's row is active. With the array empty,
+	/// or a slot unassigned, there is no highlight for those rows.
+	/// </summary>
+	public GameObject[] playerRowMarkers;
+
+	/// <summary>
+	/// When set, SetStartingFaces highlights the human's row too. Otherwise the pre-race ranking
+	/// shows no marker and only SetFaces uses them.
+	/// </summary>
+	public bool markPlayerAtStart = false;
 
 	/// <summary>
 	/// Face sprite sources: an Image is picked only when its tag equals a zombie's currentName
@@ -267,6 +281,14 @@
 
         
 
+        // Rows are filled only in rounds 0 to 3, so the marker moves only then and never points at
+        // a row left over from another ranking. It is set before showSharePanel so that the
+        // screenshot includes it.
+        if (roundPlayer >= 0 && roundPlayer <= 3)
+        {
+            markPlayerRow(System.Array.IndexOf(stopwatch, GameMaster.instance.GetHumanPlayer()));
+        }
+
         // Final round: stores the human's place (-1 if absent) and the top three names, and
         // increments a medal count only for places 0 to 2.
         if (roundPlayer == 3)
@@ -349,9 +371,27 @@
         actualRound.UpdateRound();
     }
 
+    /// <summary>
+    /// Activates the marker of the row at the given place, counted from 0, and deactivates the
+    /// others. A place without a marker, such as -1 for an absent human, turns all of them off.
+    /// </summary>
+    private void markPlayerRow(int place) {
+        // The array can be null when the component was added from code.
+        if (playerRowMarkers == null)
+            return;
+
+        for (int i = 0; i < playerRowMarkers.Length; i++) {
+            if (playerRowMarkers[i] != null)
+            {
+                playerRowMarkers[i].SetActive(i == place);
+            }
+        }
+    }
+
 	/// <summary>
 	/// Pre-race setup: normal faces for all four rows and the zombie names as they are, without
-	/// substituting the saved player name; times are not touched.
+	/// substituting the saved player name; times are not touched. The human's row is highlighted
+	/// only if markPlayerAtStart is set; otherwise every marker is turned off.
 	/// </summary>
 	public void SetStartingFaces(ZombieState[] stopwatch){
 		foreach(Image face in normalFaces)
@@ -371,6 +411,13 @@
 				fourthZombie.setName(stopwatch[3].currentName.ToString());
 			}
 		}
+
+		// -1 also clears a marker left on by an earlier ranking.
+		int playerPlace = -1;
+		if(markPlayerAtStart){
+			playerPlace = System.Array.IndexOf(stopwatch, GameMaster.instance.GetHumanPlayer());
+		}
+		markPlayerRow(playerPlace);
 	}
 
     /// <summary>
